In the action edit window, a name or download count marked as an error stays marked after the user types a valid value, unless other code resets the mark. The error mark should go away as soon as the entry becomes valid, so users aren't told that a corrected field is still wrong.

The Name and Downloads setters store the new text and raise their own notification, and nothing more. The header says outright that no property reads another. So NameIsError and DownloadsIsError only change when somebody assigns them. The view model sets NameIsError to true when Name is null or empty, and whether it later resets the flag still has to be checked. Even if it does so at the next save, the mark outlives the mistake while the user is typing.

I want the setters to withdraw the mark themselves, because they are where a correction arrives. They should only clear, never set. If Name raised the error whenever it became empty, a fresh form would turn red while being filled in or reset, and deciding when to complain belongs to the view model. For the name I use the same null-or-empty test as the view model. For Downloads the rule is a whole number that is not negative, checked with int.TryParse. The view model converts that text to an integer for the request, so this is probably the right measure, though the condition that sets DownloadsIsError should be compared with it.

Take NameIsError true with an empty Name. Assigning "Run" today leaves the flag true; with the change it becomes false and listeners hear of both properties. With DownloadsIsError true and Downloads at "12a", assigning "12" leaves the flag true today and clears it afterwards, while "12b", "-3" or an empty text keeps it true in both cases. When the flag is already false, nothing extra is raised. Assigning the same text again still returns early and leaves the flag alone.

Order matters in two ways. I clear the flag after storing the value but before raising the property's own notification, so a listener that validates on Name or Downloads has the last word. Code that sets a flag first and a valid value second will now lose the flag, so the header's claim about any order has to be corrected. Tests should pin down the clearing, the invalid values that keep the mark, and that neither setter ever turns a flag on.

@@ -3,7 +3,9 @@
  * collection of selectable tags and the MainActionInfo being edited. Every property except Id and
  * IsUploadImage has a setter that compares the new value with the stored one and calls
  * OnPropertyChanged only on a real change. Reassigning the same value therefore sends no
- * notification to bound listeners. No property reads another, so they can be set in any order.
+ * notification to bound listeners. Setting a valid Name or Downloads also clears NameIsError or
+ * DownloadsIsError, so an error flag has to be set after the value it refers to. The setters never
+ * raise an error flag themselves. All other properties can be set in any order.
  */
 using System;
 using EfficiencyTool.Common.Extends;
@@ -61,6 +63,10 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
                 _name = value;
+                // Cleared before Name is announced, so a listener that validates on Name can
+                // still set the flag again.
+                if (!string.IsNullOrEmpty(value))
+                    NameIsError = false;
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -112,6 +118,11 @@
                 if (string.Equals(_downloads, value, StringComparison.Ordinal))
                     return;
                 _downloads = value;
+                // Only a whole number that is not negative counts as corrected; any other text
+                // leaves the flag as it is.
+                int count;
+                if (int.TryParse(value, out count) && count >= 0)
+                    DownloadsIsError = false;
                 OnPropertyChanged(nameof(Downloads));
             }
         }
